The two-factor switch on the password page starts a separate background save every time it is set. When the user flips it several times quickly, those requests overlap. They can reach the server in any order, so the server may keep a different setting than the switch shows, with no error to reveal it. Saves should go one at a time, and the newest choice should be the one that ends up stored. A value the server already holds should not be sent again. A failed save should return the switch to the last value the server confirmed.

Today the setter of `AllowTwoFactorAuth` writes the backing field and fires `Task.Run` with `SaveTwoFactorAuthenticationOrRevert(value, previous)`. It does not await the task. It then raises the change. Every set therefore gets its own request, and nothing stops two of them from being in flight together. The revert logic accounts for a later set by checking `_allowTwoFactorAuth == value` before restoring. It does nothing about the order in which the server applies the requests.

Here is a concrete case. The switch is false and the user sets true, then false, in quick succession. Two tasks start, one sending true and one sending false. Both succeed, so neither reverts, and the switch shows false. If the server handles the false request first and the true request second, it stores true. The user sees two-factor login off while it is actually on. Because both responses succeed, nothing ever corrects the switch. That is the real weakness: the setting has to match what the server stores.

The fix I want is a single save loop. At most one request is in flight at a time. When the switch changes while a request runs, the loop does not start a second request. It remembers that a newer value is waiting and sends the newest value once the current request ends. Intermediate values that were overtaken before their turn are never sent. Only the latest choice matters, which is what a toggle means.

I considered keeping `Task.Run` per set and chaining each task onto the previous one. That fixes the ordering but still sends every intermediate value, and a failure in the middle of the chain would revert to a value that later requests overwrite anyway. A flag-driven loop is simpler to reason about, and coalescing falls out of it naturally.

The state needs three new fields alongside the existing `_allowTwoFactorAuth`: a lock object, a flag saying the loop is running, and a flag saying a newer value is waiting. A fourth field records the last value the server is known to hold. The load in `ViewAppeared` sets that field, and each successful save updates it. Keeping it lets the loop skip sending a value the server already has. For example, true then false inside one running save of something else ends on false. If false is what the server holds, nothing needs sending. It also gives a better revert target than the old `previous` parameter, because it is the server's actual state rather than whatever the switch showed one step earlier.

The setter will call a small queue method with the new value. Inside the lock, that method stores the value in the field. If the loop is running, it sets the waiting flag and returns. Otherwise it marks the loop running, and after leaving the lock it starts the loop with `Task.Run`, discarded as the current code does. Writing the field inside the same lock that guards the flags matters. If the write happened outside the lock, a failing save could see the field equal to its own value, restore the confirmed value, and only then see the waiting flag. That would overwrite a fresh choice. The setter still raises `AllowTwoFactorAuth` right away, so the switch shows the new value while the request runs, as before.

Each pass of the loop reads the field and the confirmed value under the lock and clears the waiting flag. If the two values differ, it runs the save. Afterwards it takes the lock again. If the flag was set in the meantime, it goes round once more. Otherwise it clears the running flag and returns. Clearing the running flag and checking the waiting flag under one lock closes the gap where a set arrives just as the loop decides to stop. That set either marks the waiting flag before the check or finds the loop stopped and starts a new one.

The save step keeps the existing try/catch around `SaveTwoFactorAuthentication`, so an exception still becomes a failed save and is logged with the same message. On success it records the value as confirmed. On failure it reverts only if the field still holds the value just sent and no newer value is waiting. In that case the field is set back to the confirmed value and the change is raised outside the lock, since an await cannot sit inside a lock. If a newer value is waiting, the loop goes on to send it instead, so no revert is needed. The existing comment with the true/false example describes the old two-save race, so I rewrite it for the new condition.

Walking the first example through the new code: the switch is false, confirmed false. Setting true starts the loop, which reads true, sees it differs from false, and sends true. Setting false while that request runs stores false and marks the waiting flag. When the true request succeeds, confirmed becomes true. The loop sees the flag, reads false, sees it differs from true, and sends false. The server ends on false, matching the switch. Under today's code the same input can end with the server on true.

A second example: the switch is false, confirmed false, the user sets true and the save fails. The field is still true and nothing is waiting, so the field goes back to false and the view is notified. The result is the same as today. If the user had instead set false again while the failing true request ran, the waiting flag would be set and there would be no revert. The loop would then read false, find it equal to the confirmed false, and send nothing, again ending correctly.

`ViewAppeared` needs care too. It loads the stored value and writes the field directly so that no save is triggered. I keep that, but now it also records the loaded value as confirmed. I also skip applying the loaded value when a save loop is running, because the user's pending choice is newer than what the load returned. The decision is made under the lock. The change is raised only when the value was applied. If the user changes the switch before the first load returns, the confirmed value is still the default false, the same default the field has. The later load is ignored if a save is still running when it returns.

There is one behaviour change a caller could notice. Setting the property to the value the server already holds no longer sends a request, where today every set does. That is part of the asked outcome rather than a side effect, and the header comment has to say so. The header's description of how saves and reverts work becomes false otherwise, so I rewrite that paragraph. The busy manager calls stay inside `SaveTwoFactorAuthentication` unchanged. Since requests no longer overlap, busy and unbusy calls from saves now come strictly in pairs.

A test should pin down several things. Two quick sets produce requests strictly in sequence, with the second sent only after the first completes. Three quick sets during one running save produce exactly one follow-up request, carrying the last value. A failed save with nothing waiting restores the last confirmed value and raises the change. A failed save with a newer value waiting does not revert and sends that value. A set equal to the confirmed value sends nothing. A load that finishes while a save runs leaves the switch alone.

@@ -1,10 +1,12 @@
 /*
  * Shows two descriptions, a command that opens the password change page, and a two-factor switch
  * whose stored value is fetched from the security client when the view appears. The loaded value
- * goes into the backing field, so loading sends no save. Every later set of the property sends the
- * new value to the server in the background, and if that save fails it puts the old value back and
- * notifies the view. Loading and saving both go through the busy manager, and failed responses are
- * passed to ValidateFailedServiceRequest and logged.
+ * goes into the backing field, so loading sends no save. Every later set of the property queues the
+ * new value for a background save; only one save request runs at a time, the newest value is sent
+ * once the running one ends, and a value the server already holds is not sent again. If a save
+ * fails and no newer value waits, the switch goes back to the last value the server confirmed and
+ * the view is notified. Loading and saving both go through the busy manager, and failed responses
+ * are passed to ValidateFailedServiceRequest and logged.
  */
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
@@ -27,7 +29,14 @@
     public class ChangePasswordTwoFactorPageModel : BasePageModel
     {
         private readonly ISecurityClient _securityClient;
+        private readonly object _saveLock = new object();
         private bool _allowTwoFactorAuth;
+        // Last value the server is known to hold; a failed save puts the switch back to it.
+        private bool _savedTwoFactorAuth;
+        // True while the background save loop runs, so only one save request is in flight.
+        private bool _saveRunning;
+        // Set when the switch changes while a save runs, so the loop sends the newest value next.
+        private bool _saveRequested;
 
         public string ChangePasswordDescription => "Change the Password used for access to the app and your secure area of our website.";
         public string TwoFactorAuthDescription => "Two-Factor Authentication adds an extra layer of security to your account. In addition to your username and password you will be required to enter a 4 digit code, which will be sent to you by text, email or automated voice each time you login to the secure area of our website or app.";
@@ -40,14 +49,9 @@
             }
             set
             {
-                // The value from before this set is kept so a failed save can restore it; for
-                // example, switching from false to true passes value true and previous false.
-                var previous = _allowTwoFactorAuth;
-                _allowTwoFactorAuth = value;
-
-                // Every set, including one from the binding, starts a save in the background
-                // without awaiting; if it fails the switch is restored.
-                _ = Task.Run(async () => await SaveTwoFactorAuthenticationOrRevert(value, previous));
+                // The new value is stored at once and its save is queued behind any save already
+                // running, so requests never overlap and reach the server in order.
+                QueueTwoFactorAuthenticationSave(value);
 
                 // The change is raised at once, before the save finishes, so the switch shows the
                 // new value while the request runs.
@@ -104,11 +108,25 @@
             // Null means the load failed and was already reported.
             if (response is object)
             {
-                // Sets the field, not the property, so loading the stored value does not trigger a
-                // save.
-                _allowTwoFactorAuth = response.TwoFactorAuthentication;
-
-                await RaisePropertyChanged("AllowTwoFactorAuth");
+                bool applied;
+                lock (_saveLock)
+                {
+                    // A save started while loading holds a newer choice than the loaded value, so
+                    // the loaded value is only applied when no save runs.
+                    applied = !_saveRunning;
+                    if (applied)
+                    {
+                        // Sets the field, not the property, so loading the stored value does not
+                        // trigger a save.
+                        _savedTwoFactorAuth = response.TwoFactorAuthentication;
+                        _allowTwoFactorAuth = response.TwoFactorAuthentication;
+                    }
+                }
+
+                if (applied)
+                {
+                    await RaisePropertyChanged("AllowTwoFactorAuth");
+                }
             }
         }
 
@@ -132,7 +150,58 @@
             return null;
         }
 
-        private async Task SaveTwoFactorAuthenticationOrRevert(bool value, bool previous)
+        private void QueueTwoFactorAuthenticationSave(bool value)
+        {
+            lock (_saveLock)
+            {
+                _allowTwoFactorAuth = value;
+
+                if (_saveRunning)
+                {
+                    // The running loop picks up the newest value once its current request ends.
+                    _saveRequested = true;
+                    return;
+                }
+
+                _saveRunning = true;
+            }
+
+            // The loop runs in the background without awaiting, as the setter cannot wait for it.
+            _ = Task.Run(async () => await SaveTwoFactorAuthenticationLoop());
+        }
+
+        private async Task SaveTwoFactorAuthenticationLoop()
+        {
+            while (true)
+            {
+                bool value;
+                bool confirmed;
+                lock (_saveLock)
+                {
+                    value = _allowTwoFactorAuth;
+                    confirmed = _savedTwoFactorAuth;
+                    _saveRequested = false;
+                }
+
+                // Switching back and forth while a save ran can end on the value the server
+                // already holds; then there is nothing to send.
+                if (value != confirmed)
+                {
+                    await SaveTwoFactorAuthenticationOrRevert(value);
+                }
+
+                lock (_saveLock)
+                {
+                    if (!_saveRequested)
+                    {
+                        _saveRunning = false;
+                        return;
+                    }
+                }
+            }
+        }
+
+        private async Task SaveTwoFactorAuthenticationOrRevert(bool value)
         {
             bool saved;
             try
@@ -147,12 +216,26 @@
                 saved = false;
             }
 
-            // The revert runs only while the field still holds the value this save sent. Example:
-            // setting true (previous false) and then false (previous true) starts two saves; if
-            // the first one fails, the field holds false, not true, so the later value stays.
-            if (!saved && _allowTwoFactorAuth == value)
-            {
-                _allowTwoFactorAuth = previous;
+            bool reverted = false;
+            lock (_saveLock)
+            {
+                if (saved)
+                {
+                    _savedTwoFactorAuth = value;
+                }
+                // The revert runs only while the field still holds the value this save sent and
+                // no newer value waits. Example: setting true and then false while the true save
+                // runs marks a newer value; if the true save fails, the switch keeps false and the
+                // loop goes on to that value instead of reverting.
+                else if (_allowTwoFactorAuth == value && !_saveRequested)
+                {
+                    _allowTwoFactorAuth = _savedTwoFactorAuth;
+                    reverted = true;
+                }
+            }
+
+            if (reverted)
+            {
                 await RaisePropertyChanged("AllowTwoFactorAuth");
             }
         }
